In the transcription bar settings, each of the eight customizable buttons has an order number, but giving one button a number that another already holds leaves both with the same position and the old number used by nobody. The stored layout is then ambiguous. Assigning an order should keep positions distinct: a button already holding that number takes the one being given up. Setting all eight to distinct numbers one after another must still end with exactly those numbers. Code that gives several buttons the same number will no longer see it kept. Repeats already saved need not be repaired on load.

Each of the eight order setters does one thing today: it turns the incoming uint into decimal text and stores it at that button's own order path. None of them looks at the other seven. The comment in the Volume setter says so outright, giving 3 for both Volume and SpeedControl as a possible outcome. An order number only means something relative to the others, so a setter that ignores them can leave the document in a state that describes no order at all.

Take Volume at 1, SpeedControl at 2 and NoiseCancel at 3, and assign 3 to Volume. With the present lines the document ends up with Volume 3, SpeedControl 2, NoiseCancel 3. Two buttons claim position 3 and nobody has position 1. Whatever lays out the bar then has to break the tie by some rule of its own, and that rule is stated nowhere in these settings.

The natural repair is an exchange. When a button moves to a number that another holds, the other one takes the number the first is giving up. In the example NoiseCancel becomes 1 and Volume becomes 3, while SpeedControl stays at 2. The set of numbers in use is the same before and after, which is what moving a button in a fixed row ought to mean.

I consider throwing an exception on a taken number and reject it. A caller that rearranges the whole row through these properties has to do it one assignment at a time, and almost any rearrangement passes through a moment where the new number is still held by a button not yet updated. Refusing that would break perfectly good callers, and they would have no way round it short of parking buttons on unused numbers.

Shifting every button between the old and new positions, as a drag in a list would, is the other candidate. It touches more buttons than necessary and assumes the numbers are contiguous, which nothing in these setters promises. An exchange needs no such assumption and never introduces a number that was not already in the document or passed in by the caller.

The exchange also has to be harmless for code that assigns all eight in turn. It is, provided the target numbers are distinct. Once a button has received its target, a later assignment can only displace it if that later target is the same number, and distinct targets rule that out. So every button still holds its own target at the end, whatever the starting state and whatever the sequence of assignments.

Walking through it with the same three buttons shows this. The start is 1, 2, 3 and the targets are 3, 1, 2. Assigning 3 to Volume gives 3, 2, 1. Assigning 1 to SpeedControl moves NoiseCancel to 2 and gives 3, 1, 2. Assigning 2 to NoiseCancel finds it already there. The end result is 3, 1, 2, which is also what the plain writes produce today.

The rule belongs in one private method, setButtonOrder, which takes the path of the button being moved and the new number. To find the other holders it needs every order path, so I keep those in one static array beside the constants. Writing the search into each of the eight setters would mean eight lists of seven neighbours, and forgetting one entry would bring the duplicate back for that pair only.

Inside the method I read the present number first and search only if it differs from the new one. That condition also removes the need to skip the button's own path in the loop: its own stored number is the previous one, so it cannot match the number being looked for. When the two are equal there is nothing to hand over, and the method simply writes the value as the setters do now.

Documents that already contain a repeat deserve some thought. If Volume and SpeedControl are both saved as 3, writing 3 to Volume again changes neither, because no number becomes free. If two other buttons share the number being assigned, both receive the previous one, so the assigned button is alone on its number but the old pair still shares. Moving away from a shared number can likewise pass that number to the displaced button. Inventing a free number would mean deciding which range is valid, and I do not want to guess that here.

There is one visible difference for callers. Code that deliberately gives several buttons the same number, for instance 0 for each of them, no longer ends up with that, since each later assignment pushes the earlier holder onto the number just vacated. That follows directly from keeping positions distinct. It still has to be checked whether any screen uses a shared number to mean that a button has no place.

A setter now also reads the other seven order attributes, where before it only wrote its own. I go through getUintValue for that, so the comparison is between numbers and not between pieces of text. How that base getter behaves when an attribute is absent is something to check; a complete settings document is probably the normal case. The option manager builds this object from an XML document and also has a method that accepts it back, and neither of those signatures is affected.

The stored format does not move: the same paths hold decimal text as before. The property names and types stay as they are too. The comments need attention, though. The one in the Volume setter that says nothing prevents a repeat becomes false, so it has to describe the exchange, and the description at the top of the file should mention that an order assignment can change a second button, since a reader would not expect that from a property setter.

A test should load a document with the eight orders 1 to 8, assign one button a number held by another, and check that the two have exchanged while the remaining six are untouched. It should do that for each of the eight setters, so that a path missing from the array shows up. A second case should assign a full permutation in sequence and expect exactly that permutation, and a third should assign a number nobody holds, such as 9, and see only the one attribute change. Reassigning a button its present number should leave all eight as they were.

@@ -6,7 +6,10 @@
  * InsertDeleteIndexMark, PropertyView and SwitchViewMode. For each of these, the element's text
  * and its order attribute are separate uint properties. Every getter goes through the base getters
  * of XmlData and every uint setter writes decimal text, so the document given to the constructor
- * is the only storage.
+ * is the only storage. The order numbers of the eight buttons are kept apart on assignment: when
+ * a button is given a number that another button holds, the other button takes the number that is
+ * given up. Setting one order property can therefore change the order of a second button. Repeated
+ * numbers that are already in the document are not repaired when it is loaded.
  */
 using System.Xml;
 
@@ -72,6 +75,19 @@
         /// <summary>表示モード変更順序のXpath</summary>
         private const string strBtnCstmSwitchViewModeOrderXPath = @"/TranscribeBar/ButtonCustomization/SwitchViewMode/@order";
 
+        /// <summary>全ボタンの順序のXpath一覧</summary>
+        private static readonly string[] strBtnCstmOrderXPaths =
+        {
+            strBtnCstmVolumeOrderXPath,
+            strBtnCstmSpeedControlOrderXPath,
+            strBtnCstmNoiseCancelOrderXPath,
+            strBtnCstmToneControlOrderXPath,
+            strBtnCstmSelectChannelOrderXPath,
+            strBtnCstmInsertDeleteIndexMarkOrderXPath,
+            strBtnCstmPropertyViewOrderXPath,
+            strBtnCstmSwitchViewModeOrderXPath
+        };
+
         /// <summary>
         /// 表示モード
         /// </summary>
@@ -412,9 +428,10 @@
             }
             set
             {
-                // Order values are written as decimal text. Nothing here stops two buttons from
-                // getting the same order number, for example 3 for both Volume and SpeedControl.
-                setValue(strBtnCstmVolumeOrderXPath, value.ToString());
+                // Order values are written as decimal text. If another button already holds the
+                // number, it takes the one Volume gives up. With Volume at 1 and SpeedControl at
+                // 3, assigning 3 here moves SpeedControl to 1.
+                setButtonOrder(strBtnCstmVolumeOrderXPath, value);
             }
         }
 
@@ -430,7 +447,9 @@
             }
             set
             {
-                setValue(strBtnCstmSpeedControlOrderXPath, value.ToString());
+                // Writes the SpeedControl order as decimal text. A button that already holds the
+                // number takes the previous SpeedControl order.
+                setButtonOrder(strBtnCstmSpeedControlOrderXPath, value);
             }
         }
 
@@ -446,8 +465,9 @@
             }
             set
             {
-                // Writes the NoiseCancel order as decimal text.
-                setValue(strBtnCstmNoiseCancelOrderXPath, value.ToString());
+                // Writes the NoiseCancel order as decimal text. A button that already holds the
+                // number takes the previous NoiseCancel order.
+                setButtonOrder(strBtnCstmNoiseCancelOrderXPath, value);
             }
         }
 
@@ -463,8 +483,9 @@
             }
             set
             {
-                // Writes the ToneControl order as decimal text.
-                setValue(strBtnCstmToneControlOrderXPath, value.ToString());
+                // Writes the ToneControl order as decimal text. A button that already holds the
+                // number takes the previous ToneControl order.
+                setButtonOrder(strBtnCstmToneControlOrderXPath, value);
             }
         }
 
@@ -480,8 +501,9 @@
             }
             set
             {
-                // Writes the SelectChannel order as decimal text.
-                setValue(strBtnCstmSelectChannelOrderXPath, value.ToString());
+                // Writes the SelectChannel order as decimal text. A button that already holds the
+                // number takes the previous SelectChannel order.
+                setButtonOrder(strBtnCstmSelectChannelOrderXPath, value);
             }
         }
 
@@ -497,8 +519,9 @@
             }
             set
             {
-                // Writes the InsertDeleteIndexMark order as decimal text.
-                setValue(strBtnCstmInsertDeleteIndexMarkOrderXPath, value.ToString());
+                // Writes the InsertDeleteIndexMark order as decimal text. A button that already
+                // holds the number takes the previous InsertDeleteIndexMark order.
+                setButtonOrder(strBtnCstmInsertDeleteIndexMarkOrderXPath, value);
             }
         }
 
@@ -514,8 +537,9 @@
             }
             set
             {
-                // Writes the PropertyView order as decimal text.
-                setValue(strBtnCstmPropertyViewOrderXPath, value.ToString());
+                // Writes the PropertyView order as decimal text. A button that already holds the
+                // number takes the previous PropertyView order.
+                setButtonOrder(strBtnCstmPropertyViewOrderXPath, value);
             }
         }
 
@@ -532,8 +556,9 @@
             }
             set
             {
-                // Writes the value as decimal text at SwitchViewMode/@order.
-                setValue(strBtnCstmSwitchViewModeOrderXPath, value.ToString());
+                // Writes the value as decimal text at SwitchViewMode/@order. A button that already
+                // holds the number takes the previous SwitchViewMode order.
+                setButtonOrder(strBtnCstmSwitchViewModeOrderXPath, value);
             }
         }
 
@@ -542,5 +567,31 @@
         /// </summary>
         /// <param name="xmlDoc">文字起こしモード画面X-Doc</param>
         public CfgUsTranscribeBar(XmlDocument xmlDoc) : base(xmlDoc){ }
+
+        /// <summary>
+        /// ボタンの順序を設定し、同じ順序を持つ他のボタンには元の順序を割り当てる
+        /// </summary>
+        /// <param name="strOrderXPath">設定するボタンの順序のXpath</param>
+        /// <param name="uiNewOrder">新しい順序</param>
+        private void setButtonOrder(string strOrderXPath, uint uiNewOrder)
+        {
+            uint uiPreviousOrder = getUintValue(strOrderXPath);
+
+            // When the number does not change, no number becomes free to hand over.
+            if (uiPreviousOrder != uiNewOrder)
+            {
+                // The button being set still holds its previous number here, so it never matches
+                // uiNewOrder and needs no exclusion from the list.
+                foreach (string strOtherXPath in strBtnCstmOrderXPaths)
+                {
+                    if (getUintValue(strOtherXPath) == uiNewOrder)
+                    {
+                        setValue(strOtherXPath, uiPreviousOrder.ToString());
+                    }
+                }
+            }
+
+            setValue(strOrderXPath, uiNewOrder.ToString());
+        }
     }
 }
